Finding the playlist that references a play item, and filling the project tree, both do more work than their results need. Tree filling even resolves every playlist mark, although marks never appear in the tree. On projects with many play items and marks this cost grows for nothing. Both should do only the necessary work, with the same playlist found and the same nodes shown.

Two loops in this class walk the reference arrays of each playlist, and both are wasteful in the same way. In GetPlayListByPlayItemID the expression PlayList[i].PlayItemIDList.PlayItem_id_ref is evaluated for the null check, again for each Length test and again for each comparison. The play item loop in ToTree repeats the pattern. Neither the playlist nor its array is expected to change while the loop runs, so one read per playlist is enough.

The larger waste is in the mark loop of ToTree. For every id in PL_Mark_id_ref it calls project.PL_Mark_Block.GetPLMark and drops the result, so no node comes of it. GetPLMark is probably a linear search, like the lookup here, in which case the total cost grows roughly with the square of the number of marks. Reading the array once would only trim that loop; since nothing uses its outcome, the right move is to stop resolving marks there at all. This rests on GetPLMark being a pure lookup, which its name suggests but which still has to be checked. If PL_Mark_Block could ever be null, the present loop would throw where the new code goes on to the expansion data node.

Take a playlist whose play item references are 4, 7 and 9, and a search for 9. Today the chain is evaluated seven times: once for null, three times for Length and three times for the comparison. With a local it is evaluated once, and the same playlist comes back. For a tree with one playlist holding two play items and fifty marks, today's code makes fifty GetPLMark calls and adds nothing for them. Afterwards it makes none, the two play items are still handed to playItem.ToTree in the same order, and the expansion data node still follows.

I considered a dictionary from play item id to playlist, but PlayList is a public array that other code reads directly and could also alter, so an index could go stale without notice. It would also have to preserve the rule that the first referencing playlist wins. A local per playlist gives a smaller gain but carries no such state. I declare it with var so that it simply follows the type of PlayItem_id_ref. Array.IndexOf would be shorter, yet the explicit loop keeps the comparison exactly as it is.

The edge cases stay put: a playlist with a null reference array is still skipped, an empty array still yields no match, and play item ids that resolve to null still add no node. A test should pin down that two playlists sharing an item return the first, that a null array ahead of the match does no harm, and that a playlist with marks gives the same child nodes as one without. The comment about marks being looked up but not shown becomes false, so it has to say that they are left unresolved.

@@ -129,15 +129,18 @@
 
             for (int i = 0; i < PlayList.Length; i++)
             {
+                // The reference array is read once per playlist, not once per comparison.
+                var playItemRefs = PlayList[i].PlayItemIDList.PlayItem_id_ref;
+
                 // Playlists without play item references are skipped rather than treated as an
                 // error.
-                if(PlayList[i].PlayItemIDList.PlayItem_id_ref != null)
+                if(playItemRefs != null)
                 {
-                    for(int k=0; k<PlayList[i].PlayItemIDList.PlayItem_id_ref.Length;k++)
+                    for(int k=0; k<playItemRefs.Length;k++)
                     {
                         // The first playlist that references the item is returned. Any other
                         // playlist sharing the same item is not reported.
-                        if(PlayList[i].PlayItemIDList.PlayItem_id_ref[k] == playItemID)
+                        if(playItemRefs[k] == playItemID)
                         {
                             return PlayList[i];
                         }
@@ -227,13 +230,14 @@
                 playlistNode.SelectedImageIndex = 7;
 
                 //first playitems
-                if (PlayList[i].PlayItemIDList.PlayItem_id_ref != null)
+                var playItemRefs = PlayList[i].PlayItemIDList.PlayItem_id_ref;
+                if (playItemRefs != null)
                 {
-                    for (int k=0; k< PlayList[i].PlayItemIDList.PlayItem_id_ref.Length; k++)
+                    for (int k = 0; k < playItemRefs.Length; k++)
                     {
                         // Referenced ids with no matching play item are skipped without adding a
                         // node.
-                        PlayItemType playItem = project.PlayItem_Block.GetPlayItem(PlayList[i].PlayItemIDList.PlayItem_id_ref[k]);
+                        PlayItemType playItem = project.PlayItem_Block.GetPlayItem(playItemRefs[k]);
                         if (playItem != null)
                         {
                             playItem.ToTree(playlistNode,project, ref frame_mode);
@@ -241,15 +245,7 @@
                     }
                 }
 
-                //then marks, which are looked up but not shown
-                if (PlayList[i].PlayListMarkIDList.PL_Mark_id_ref != null)
-                {
-                    for (int k = 0; k < PlayList[i].PlayListMarkIDList.PL_Mark_id_ref.Length; k++)
-                    {
-                        // The returned mark is discarded, so marks add no nodes to the tree.
-                        project.PL_Mark_Block.GetPLMark(PlayList[i].PlayListMarkIDList.PL_Mark_id_ref[k]);
-                    }
-                }
+                // Marks are not shown in the tree, so their references are not resolved here.
 
                 //at the end add the expansion data
                 TreeNode extensionList = new TreeNode();
